Nodes can only be addressed downward. GotoPath and EnsurePath take "." and ".." as ordinary child names, and nothing gives the path from one node to another. GotoPath also stumbles on empty segments that EnsurePath skips, so the topmost node's own empty LeafPath does not lead back to it.

Callers should be able to get the path from any node to another in the same tree, null if they share none, and pass it to GotoPath. Both methods should honour "." and ".." and ignore empty segments, with "A/../B" meaning "B". Climbing above the top gives null from GotoPath and an ArgumentException from EnsurePath, before anything is created. GetPath results must not change.

GotoPath splits its argument on the two separator characters and hands every piece to Children.Find on the current node, stopping at the first piece with no match. Every step is therefore a step down. Nothing in that loop ever reads Parent, so a segment such as ".." is only a name to look up among the children, and in practice the answer is null.

EnsurePath has the same shape but is more troublesome, because it creates what it does not find. A ".." segment goes to Children.Add like any other name. A caller who writes EnsurePath("../C") on a node B means a sibling of B called C, but what the code attempts is a child of B called ".." with a C beneath it.

The two methods also disagree about empty segments. EnsurePath checks String.IsNullOrEmpty and skips them, while GotoPath passes them to Find. So EnsurePath("A/") is happy to return A, and GotoPath("A/") on the same node finds A, then searches A's children for an empty name and most likely returns null. The comment on GetPath says that the topmost node with bIncludeLeaf true yields an empty path, and LeafPath is exactly that call. Resolving that empty string from the topmost node should give the topmost node, yet today it searches for a child with no name.

The other half of the gap is producing such paths. GetPath always starts from the topmost node, optionally leaving that node out. A caller that holds two nodes and wants to get from one to the other must take both absolute paths and compare strings, which is fragile since names match case-insensitively on lookup. The nodes already know their parents, so comparing nodes by reference is both simpler and exact.

I start with the shared ancestor. FindCommonAncestor takes the depth of both nodes, climbs the deeper one by the difference, and then moves both up together until they meet. GetDepth probably counts nodes up to the top, and since both counts are taken the same way only their difference matters. If the nodes belong to separate trees, both walks run off the top in the same step, the two references are both null, the loop ends and null comes back. No set of visited nodes is needed. Either node may itself be the answer, which covers an ancestor and its descendant without a special case.

GetRelativePath is then short: one ".." for each level from this node up to the shared one, followed by the names from just below the shared node down to the target. Take a root R with children A and C, and B under A. From B to C, B is one level deeper, so it first climbs to A; A and C differ, so both move to R. The result is two parent segments and then C, which reads "../../C" with a forward slash as AltDirectorySeparatorChar. From R to B it is "A/B". From B to itself there are no segments, so I return "." rather than an empty string; it is visible in a message or a stored value and still resolves to the same node.

For reading paths I want a single interpretation, not two loops that can drift apart again. _ParsePath drops empty and "." segments, lets ".." cancel the name before it, and counts any ".." that has no name left to cancel. The outcome is a number of levels to climb and a list of names to descend. GotoPath and EnsurePath both begin with that and differ in whether they call Find or Add and in how they answer a climb past the top.

The alternative is to treat ".." inside each loop by moving flOn to its Parent as it is met. I prefer reducing the path first for two reasons. A segment that is cancelled later should not have its children read, because reading Children creates the collection and triggers leaf opening. And EnsurePath must not leave debris: with an in-loop approach, "A/../../X" on the topmost node would create A before discovering that the path climbs too far. With the reduced form the climb count is 1, the climb fails, and the exception comes before any Add.

The price is that cancellation is purely textual. GotoPath("Missing/../C") on R resolves to C even though no child called Missing exists. That is the usual meaning of normalising a path, and I state it in the comment so that nobody reads it as a check that the intermediate node is there. EnsurePath("A/../C") likewise creates only C, not A.

Climbing past the top needs a different answer in each method. GotoPath already uses null for a path that leads nowhere, so null fits. EnsurePath promises a node, and its callers probably use the result at once, so a quiet null would only move the failure somewhere less clear. An ArgumentException naming strPath is the better signal. I do not clamp at the topmost node, because that would create nodes in a place the caller did not ask for.

This does reserve two names within paths. A child literally called "." or ".." can no longer be reached through GotoPath or created through EnsurePath. IsValidName accepts only letters and digits, so neither was ever a valid name by that rule, and I note the connection there. Names containing a separator do not survive being joined and split today, and the new path text has the same limit.

GetPath must keep its exact output, and that deserves care because I want its joining code for relative paths too. The present loop appends a separator only when the builder already holds text, so a topmost node with an empty name, included through bIncludeRoot, contributes nothing, not even a leading slash. String.Join would turn an empty name followed by A into "/A", where today the answer is "A". I therefore move the loop as it stands into _JoinPath. The upward walk moves to _StackNames with a node to stop at; GetPath passes null there and so still collects everything up to the top. On B, GetPath(true, false) still pops R and returns "A/B".

An ordinary downward path behaves as it does now. GotoPath("A/B") on R reduces to a climb of 0 and the names A and B, so flOn starts as this node and the same Find calls follow in the same order. A null strPath still fails on Split in both methods, as today. The new node arguments are checked explicitly with ArgumentNullException, because null there would otherwise be easy to confuse with the null result that means there is no shared tree.

Tests should pin the round trip first: for every pair of nodes in a small tree, start.GotoPath(start.GetRelativePath(target)) is the target itself, including a node paired with itself and each ancestor pair. Next come GotoPath("") and GotoPath("A/"), a climb past the top in both methods, and the absence of new children after EnsurePath throws. A pair from two trees should give null. Finally, GetPath deserves a case with an empty topmost name and bIncludeRoot true, since that is the one result a careless join would alter.

@@ -2,7 +2,8 @@
  * Models one tree node, which wraps an item or, for a root built from a name alone, holds only a
  * name. Parent comes from the collection that owns the node, and the children's collection is
  * created only when first read. Paths are built and resolved by walking Parent links upward or
- * child collections downward. When the item reports a property change, the node passes it to its
+ * child collections downward, and may lead from any node to any other in the same tree, with ".."
+ * standing for the parent. When the item reports a property change, the node passes it to its
  * owning collection, which repositions the node on a rename and raises change events.
  */
 using WelmeLio.Core.Collections.Tree.Record.Interface;
@@ -24,6 +25,10 @@
 	{
 		private static readonly char[] s_acPathSplit = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
 
+		// Path segments with a fixed meaning; they are never looked up as child names.
+		private const String c_strCurrentSegment = ".";
+		private const String c_strParentSegment = "..";
+
 		private TreeLeafCollection<TID, TItem> _tlcOwner;
 		private TItem _itemWrap;
 		private String _strName;
@@ -63,6 +68,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Path from the topmost node, which is left out. GotoPath on the topmost node leads back
+		/// here, also when this is the topmost node and the path is empty.
+		/// </summary>
 		public String LeafPath {
 			get {
 				return GetPath(true, false);
@@ -117,6 +126,28 @@
 			return intDepth;
 		}
 
+		/// <summary>
+		/// Finds the nearest node that has both nodes at or below it, which may be one of the two.
+		/// Returns null when they belong to separate trees.
+		/// </summary>
+		public TreeLeaf<TID, TItem> FindCommonAncestor(TreeLeaf<TID, TItem> flOther) {
+			if (flOther == null)
+				throw new ArgumentNullException(nameof(flOther));
+
+			// Only the deeper node climbs here, as _Climb ignores a negative count.
+			int intDeeper = GetDepth(true) - flOther.GetDepth(true);
+			TreeLeaf<TID, TItem> flHere = _Climb(intDeeper);
+			TreeLeaf<TID, TItem> flThere = flOther._Climb(-intDeeper);
+
+			// At equal depth, separate trees run out together and both become null.
+			while (flHere != flThere) {
+				flHere = flHere.Parent;
+				flThere = flThere.Parent;
+			}
+
+			return flHere;
+		}
+
 		public String GetPath() {
 			return GetPath(false, false);
 		}
@@ -131,33 +162,52 @@
 		/// is topmost, and on the root with bIncludeLeaf true the result is empty.
 		/// </summary>
 		public String GetPath(bool bIncludeLeaf, bool bIncludeRoot) {
-			StringBuilder sbPath = new StringBuilder();
-			Stack<String> stkPath = new Stack<String>();
-			for (TreeLeaf<TID, TItem> flLevel = (bIncludeLeaf ? this : this.Parent); flLevel != null; flLevel = flLevel.Parent) {
-				stkPath.Push(flLevel.Name);
-			}
+			Stack<String> stkPath = _StackNames((bIncludeLeaf ? this : this.Parent), null);
 
 			if (bIncludeRoot == false && stkPath.Count > 0)
 				stkPath.Pop();
 
-			while (stkPath.Count > 0) {
-				if (sbPath.Length > 0)
-					sbPath.Append(Path.AltDirectorySeparatorChar);
-
-				sbPath.Append(stkPath.Pop());
-			}
-
-			return sbPath.ToString();
+			return _JoinPath(stkPath);
+		}
+
+		/// <summary>
+		/// Builds the path that GotoPath on this node resolves to the target. Example: root R with
+		/// children A and C, and B under A; from B to C the segments are "..", ".." and "C". The
+		/// path to the node itself is ".", and null is returned when the nodes share no tree.
+		/// </summary>
+		public String GetRelativePath(TreeLeaf<TID, TItem> flTarget) {
+			if (flTarget == null)
+				throw new ArgumentNullException(nameof(flTarget));
+
+			TreeLeaf<TID, TItem> flShared = FindCommonAncestor(flTarget);
+			if (flShared == null)
+				return null;
+
+			List<String> lstSegments = new List<String>();
+			for (TreeLeaf<TID, TItem> flLevel = this; flLevel != flShared; flLevel = flLevel.Parent) {
+				lstSegments.Add(c_strParentSegment);
+			}
+
+			lstSegments.AddRange(_StackNames(flTarget, flShared));
+
+			return (lstSegments.Count > 0)
+				? _JoinPath(lstSegments)
+				: c_strCurrentSegment;
 		}
 
 		/// <summary>
 		/// Resolves the path relative to this node, with names matched case-insensitively, and
-		/// returns null at the first segment that has no match.
+		/// returns null at the first name that has no match or when ".." climbs above the topmost
+		/// node. The path is reduced by _ParsePath first, so an empty path gives this node and a
+		/// name cancelled by ".." is not looked up.
 		/// </summary>
 		public TreeLeaf<TID, TItem> GotoPath(String strPath) {
-			TreeLeaf<TID, TItem> flOn = this;
-			String[] acNames = strPath.Split(s_acPathSplit);
-			foreach (String strName in acNames) {
+			List<String> lstNames = _ParsePath(strPath, out int intClimb);
+			TreeLeaf<TID, TItem> flOn = _Climb(intClimb);
+			if (flOn == null)
+				return null;
+
+			foreach (String strName in lstNames) {
 				flOn = flOn.Children.Find(strName);
 				if (flOn == null)
 					break;
@@ -167,16 +217,18 @@
 		}
 
 		/// <summary>
-		/// Empty segments from leading, trailing or doubled separators are skipped. Each remaining
-		/// segment is found or created by Children.Add, so existing nodes are kept.
+		/// Reads the path as GotoPath does. Each name left after _ParsePath is found or created by
+		/// Children.Add, so existing nodes are kept. A path that climbs above the topmost node
+		/// throws before any node is created.
 		/// </summary>
 		public TreeLeaf<TID, TItem> EnsurePath(String strPath) {
-			TreeLeaf<TID, TItem> flOn = this;
-			String[] acNames = strPath.Split(s_acPathSplit);
-			foreach (String strName in acNames) {
-				if (String.IsNullOrEmpty(strName) == false) {
-					flOn = flOn.Children.Add(strName);
-				}
+			List<String> lstNames = _ParsePath(strPath, out int intClimb);
+			TreeLeaf<TID, TItem> flOn = _Climb(intClimb);
+			if (flOn == null)
+				throw new ArgumentException("The path climbs above the topmost node.", nameof(strPath));
+
+			foreach (String strName in lstNames) {
+				flOn = flOn.Children.Add(strName);
 			}
 
 			return flOn;
@@ -195,7 +247,7 @@
 
 		/// <summary>
 		/// The pattern is anchored at both ends, so only a non-empty name made wholly of letters
-		/// and digits matches.
+		/// and digits matches. The path segments "." and ".." are therefore never valid names.
 		/// </summary>
 		public static bool IsValidName(String strName) {
 			if (strName.Length > 0) {
@@ -232,6 +284,68 @@
 		}
 
 
+		/// <summary>
+		/// Goes up the given number of levels and returns null when that leads above the topmost
+		/// node. A count of zero or less gives this node.
+		/// </summary>
+		private TreeLeaf<TID, TItem> _Climb(int intLevels) {
+			TreeLeaf<TID, TItem> flOn = this;
+			for (; flOn != null && intLevels > 0; intLevels--) {
+				flOn = flOn.Parent;
+			}
+
+			return flOn;
+		}
+
+		/// <summary>
+		/// Reduces a path to a number of levels to climb and the names to descend after that.
+		/// Empty and "." segments are dropped, and ".." cancels the name before it without checking
+		/// that such a node exists. Example: "../A/../B" gives a climb of 1 and the name "B".
+		/// </summary>
+		private static List<String> _ParsePath(String strPath, out int intClimb) {
+			List<String> lstNames = new List<String>();
+			intClimb = 0;
+			foreach (String strSegment in strPath.Split(s_acPathSplit)) {
+				if (strSegment.Length == 0 || strSegment == c_strCurrentSegment)
+					continue;
+
+				if (strSegment != c_strParentSegment)
+					lstNames.Add(strSegment);
+				else if (lstNames.Count > 0)
+					lstNames.RemoveAt(lstNames.Count - 1);
+				else
+					intClimb++;
+			}
+
+			return lstNames;
+		}
+
+		/// <summary>
+		/// Stacks the names from flFrom upward, so the highest is on top. flStop itself is left
+		/// out; null goes all the way up.
+		/// </summary>
+		private static Stack<String> _StackNames(TreeLeaf<TID, TItem> flFrom, TreeLeaf<TID, TItem> flStop) {
+			Stack<String> stkNames = new Stack<String>();
+			for (TreeLeaf<TID, TItem> flLevel = flFrom; flLevel != flStop; flLevel = flLevel.Parent) {
+				stkNames.Push(flLevel.Name);
+			}
+
+			return stkNames;
+		}
+
+		private static String _JoinPath(IEnumerable<String> enumSegments) {
+			StringBuilder sbPath = new StringBuilder();
+			foreach (String strSegment in enumSegments) {
+				// Not String.Join, as an empty topmost name must not leave a leading separator.
+				if (sbPath.Length > 0)
+					sbPath.Append(Path.AltDirectorySeparatorChar);
+
+				sbPath.Append(strSegment);
+			}
+
+			return sbPath.ToString();
+		}
+
 		private void _HookPropertyChanged(TItem tModel) {
 			INotifyPropertyChanged iNPC = tModel as INotifyPropertyChanged;
 			if (iNPC != null) {
